Begin on a Shader takes a saveState argument, but the value has no effect. A caller that passes true still finds the device holding whatever blend, depth-stencil and rasterizer states the passes set, so later drawing can silently inherit them. Asking for state to be saved should mean that once End is called, the device has the same three states it had before Begin. Passing false must behave exactly as it does today. Calling End without a saving Begin must stay harmless, and a saving Begin must not affect a later non-saving one.

Begin accepts a bool called saveState and never reads it. It makes the technique current on the effect, returns the pass count, and that is all. End has an empty body. The signature promises an option that does not exist, and a caller who passes true gets neither an error nor any other sign that the request is ignored.

This matters because applying an effect pass can do more than select shaders: a technique can carry its own blend, depth-stencil and rasterizer settings, and these go to the device when the pass is applied. They stay there afterwards. Suppose the device holds BlendState.AlphaBlend and pass 0 of the technique sets opaque blending. With the present lines, Begin(true), BeginPass(0), EndPass(0), End() leaves the device opaque, exactly as Begin(false) would. With the new lines Begin records AlphaBlend before any pass is applied, and End assigns it back, so the next draw blends as its author expects. With Begin(false) the same sequence still ends opaque.

The callers I know of, in DrawCall.cs and path.cs, all pass false, and they may well depend on pass states persisting from one draw to the next. That rules out always restoring in End. It also rules out dropping the argument, since every one of those calls would stop compiling. Making the argument mean what it says is the compatible way out: nothing changes for false, and true gains the behaviour its name already suggests. The return value of Begin is the same in both cases.

I record the three state objects the device exposes: BlendState, DepthStencilState and RasterizerState. Keeping references is enough, because XNA does not allow a state object to be modified once it has been bound to a device. I leave sampler states and textures alone. They are set per slot, and restoring them would mean deciding how many slots to walk on every saving Begin, which is a larger promise than this option needs. The current technique of the effect is not device state either, and Begin assigns it every time, so I do not put it back. The comments name the three states so that nobody assumes wider coverage.

The record is a small private struct held in a nullable field. A struct avoids a heap allocation on every saving Begin, which is worthwhile in code that probably runs many times per frame. The nullable also carries the "nothing to restore" case without a separate flag that could drift out of step with the data. The device comes from effect.GraphicsDevice, so no constructor or caller has to supply anything new.

Begin assigns the field on every call, not only when saveState is true. Otherwise a Begin(true) whose End is never reached, perhaps because drawing throws, would leave a stale record, and a later Begin(false) followed by End would restore states from an earlier, unrelated draw. End clears the field after restoring for the same reason, so a second End does nothing. One record per shader means that two saving Begins on the same object without an End between them keep only the later states. That fits a Begin and End pair that does not nest on one object, while two different shaders can still nest because each holds its own record.

One defensive detail is in Restore. The device's state setters reject null, so if a getter ever yields null when the states are recorded, End would throw at a point where callers expect nothing to fail. Each state is therefore checked on its own, and a missing one leaves the device as it is without blocking the other two.

A test needs a real graphics device and an effect whose pass sets at least one state that differs from the starting one. It should pin down that all three states are the original objects after Begin(true) and End, that Begin(false) and End leaves the pass's states in place, and that an abandoned Begin(true) followed by Begin(false) and End restores nothing. A bare End on a fresh shader should also leave the device alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps an XNA Effect and one of its techniques, caching each effect parameter under a Handle
  * built from its name. Begin makes the technique current and returns the pass count, and BeginPass
- * applies one pass and records its index. Apply binds a Parameters set into the cached effect
- * parameters and then reapplies that recorded pass through Commit. SelectSpecialisation picks a
- * variant whose integer key values agree with the given parameters.
+ * applies one pass and records its index. If Begin is asked to save state, End puts back the blend,
+ * depth-stencil and rasterizer states the device had before. Apply binds a Parameters set into the
+ * cached effect parameters and then reapplies that recorded pass through Commit.
+ * SelectSpecialisation picks a variant whose integer key values agree with the given parameters.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         /// 0.
         /// </summary>
         private int                                  pass;
+        /// <summary>
+        /// Device states recorded by Begin for End to put back; null if there is nothing to restore.
+        /// </summary>
+        private DeviceState?                         savedState;
         private SmallSet<Handle, XnaGraphics.EffectParameter> parameters = new SmallSet<Handle, XnaGraphics.EffectParameter>();
 
         internal struct Specialisation {
@@ -32,6 +37,32 @@
         }
         internal System.Collections.Generic.List<Specialisation> specialisations = new System.Collections.Generic.List<Specialisation>();
 
+        /// <summary>The device states that applying a pass may replace.</summary>
+        private struct DeviceState {
+            private readonly XnaGraphics.BlendState        blend;
+            private readonly XnaGraphics.DepthStencilState depthStencil;
+            private readonly XnaGraphics.RasterizerState   rasterizer;
+
+            public DeviceState(XnaGraphics.GraphicsDevice device) {
+                this.blend        = device.BlendState;
+                this.depthStencil = device.DepthStencilState;
+                this.rasterizer   = device.RasterizerState;
+            }
+
+            public void Restore(XnaGraphics.GraphicsDevice device) {
+                // The device rejects null states, so one that was not known is left as it is.
+                if (blend != null) {
+                    device.BlendState = blend;
+                }
+                if (depthStencil != null) {
+                    device.DepthStencilState = depthStencil;
+                }
+                if (rasterizer != null) {
+                    device.RasterizerState = rasterizer;
+                }
+            }
+        }
+
         public Shader(XnaGraphics.Effect effect, XnaGraphics.EffectTechnique technique) {
             this.effect    = effect;
             this.technique = technique;
@@ -42,14 +73,21 @@
         }
 
         /// <summary>
-        /// The returned count bounds the pass indices callers may pass to BeginPass.
+        /// The returned count bounds the pass indices callers may pass to BeginPass. With saveState,
+        /// the device's blend, depth-stencil and rasterizer states are restored by End.
         /// </summary>
         public int Begin(bool saveState) {
+            // Always assigned, so a record whose End was never reached cannot leak into this use.
+            savedState = saveState ? new DeviceState(effect.GraphicsDevice) : (DeviceState?) null;
             effect.CurrentTechnique = technique;
             return technique.Passes.Count;
         }
 
         public void End() {
+            if (savedState.HasValue) {
+                savedState.Value.Restore(effect.GraphicsDevice);
+                savedState = null;
+            }
         }
 
         public void BeginPass(int pass) {
